Log searches collect every filter value as its own @valueN parameter, even when the same value is already in the list. A search that repeats its filters in several parts of one statement, or uses long IN lists with overlapping values, sends the same strings many times and moves towards SQL Server's parameter limit for no benefit.

Let a search choose, for the SQL it is currently building, that equal values use one parameter, including repeats inside an IN list. Searches that do not choose this must get exactly the SQL and parameter list they get today.

Both Parameterize overloads take the caller's parameters list and append to it without looking at what it already holds. The string overload calls parameters.Add(value) and returns a placeholder built from parameters.Count. The IN branch of the other overload does the same for each element of the JSON array. A value that occurs in five filters is therefore stored five times under five different numbers.

That is harmless for a small search, but SQL Server accepts at most 2100 parameters in one request, and an IN list can use up many of them alone. FlowSearchHelper also checks a second set of filter groups, PostGroupFilterGroups, so the same value can probably reach the list from more than one part of one search. The repeats carry no information, because a named parameter can be referenced any number of times in a statement.

The placeholder number is the value's 1-based position in the list, and the values are bound in list order. This makes sharing simple. If an equal value is already at index i, then @value followed by i + 1 names it correctly, and no other bookkeeping is needed. Nothing in the list moves, so every placeholder handed out earlier stays valid.

I do not want to make this the behaviour for everybody. A derived search could rely on each call to Parameterize appending exactly one entry, for example by reading parameters.Count afterwards or by rewriting the last value. That still has to be checked for each search before it uses sharing. The default therefore stays as it is, and a search asks for sharing explicitly.

For the way of asking, I considered a settable property and a scope around a builder delegate. A property stays on until somebody resets it, so a helper that builds two statements could carry the choice into the second one by accident. SharingParameters takes a Func<T>, sets a private flag, runs the delegate and restores the previous flag in finally. An exception in the delegate cannot leave sharing on, and a nested call leaves the outer scope still sharing when it ends.

I also considered removing duplicates from the finished list. By then the numbers are already written into the SQL text, so that would mean rewriting placeholders inside a string, where @value1 is also a prefix of @value10. Deciding at the moment the placeholder is assigned avoids this completely.

The lookup belongs in the string overload of Parameterize, and the IN loop can call that overload for each element. Without sharing, the overload appends the element and returns the new count as its number, which is what the loop does itself today. With sharing, the loop follows the same rule as a single value, so a value in an IN list can reuse the placeholder of an earlier equality filter and the reverse also works.

Take an empty list and three filters that each have the value Error. Today the list becomes Error, Error, Error and the placeholders are @value1, @value2 and @value3. Outside the new scope that stays true. Inside it, the first call finds nothing and appends, and the next two find index 0, so all three filters get @value1 and the list holds one entry.

For an IN filter, take a list that already holds a and c, and the array ["a","b","a"]. Today the three elements are appended and the fragment is @value3,@value4,@value5, with five values in the list. Under sharing, a resolves to @value1, b is appended as @value3, and the second a resolves to @value1 again. Naming @value1 twice in one IN list would be valid but pointless, so I apply Distinct before joining and get @value1,@value3 with three values in the list. Without sharing the numbers always increase, so Distinct has nothing to drop and the order is kept.

Equality needs some care. List<string>.IndexOf compares strings ordinally, so Error and error keep separate placeholders. That is the safe choice, because a column may have a case-sensitive collation, and merging the two would then change the result of the search. A null value also works, since IndexOf accepts null and finds an earlier null entry. If the list already contains duplicates from before the scope, the first match is returned, which holds the same text as the others.

Two limits belong in the documentation of the new method. The SQL has to be built before the delegate returns, because a deferred sequence enumerated later would run with the flag already restored. A shared value must also not be altered in the list afterwards, since every filter that refers to it would change too. The flag is plain instance state, so one helper should not build on several threads while sharing. The lookup is linear, which I accept because a usable list cannot grow past the parameter limit anyway.

A test should pin down both modes. Without the scope, repeated values must still give increasing numbers and one list entry each, for single values and for IN arrays. Within the scope, I would assert the two examples above, the separate placeholders for Error and error, and the reuse of a value collected before the scope began. One more case should let the delegate throw and then check that the next call to Parameterize appends again, and another should nest two scopes and check that the outer one still shares after the inner one returns.

@@ -5,7 +5,8 @@
  * parenthesized WHERE fragment. Their values are collected in a shared list as positional
  * placeholders @value1, @value2 and so on. NamedOnTheirOwnServer scopes which databases count as
  * local while a builder delegate runs. Whether a server/database pair is on the config instance is
- * resolved once and then cached.
+ * resolved once and then cached. By default every value gets a placeholder of its own;
+ * SharingParameters lets equal values use the same one while a builder delegate runs.
  */
 using System.Text;
 
@@ -170,6 +171,32 @@
         #region CRUD
 
         /// <summary>
+        /// While build runs, a value that is already in the parameter list is not added again; its
+        /// existing placeholder is used instead. This keeps a statement that repeats its filters
+        /// away from the parameter limit of SQL Server. The previous setting is restored in
+        /// finally, even when build throws, so nested calls unwind correctly. Example: three
+        /// filters on Error give @value1 three times and one entry in the list.
+        /// </summary>
+        /// <remarks>
+        /// The SQL must be complete when build returns, so build must not return a deferred
+        /// sequence. Do not change a collected value afterwards, because several filters may refer
+        /// to it.
+        /// </remarks>
+        internal T SharingParameters<T>(Func<T> build)
+        {
+            var previous = this._sharingParameters;
+            this._sharingParameters = true;
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                this._sharingParameters = previous;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string when the filters produce no SQL. Otherwise it returns the
         /// fragment prefixed by a line break and AND, ready to follow an existing condition.
         /// </summary>
@@ -284,28 +311,45 @@
             if (op.Operator.IndexOf(" IN (") > -1)
             {
                 // The value is read as a JSON array of strings, and each element becomes its own
-                // placeholder. With two values already collected, ["a","b"] adds a and b and
-                // returns @value3,@value4.
+                // placeholder. With a and c already collected, ["a","b"] adds a and b and returns
+                // @value3,@value4. While parameters are shared it adds only b and returns
+                // @value1,@value3.
                 List<string> deserializeObject = JsonConvert.DeserializeObject<List<string>>(f.Value);
 
                 for (var i = 0; i < deserializeObject.Count(); i++)
                 {
-                    // Adding Every Value into @parameters with Parameterize - this assigns a number i.e. @value1 - @value25
-                    // So we need to keep track of what value number the values has in the list that becomes part of e.g @value45
-                    parameters.Add(deserializeObject[i]);
-                    // The placeholder number is the list count just after adding, i.e. the value's
-                    // 1-based position, so values must be bound in list order.
-                    deserializeObject[i] = $"@value{parameters.Count}";
-                }
-
-                return string.Join(",", deserializeObject);
+                    // Every value goes through Parameterize - this assigns a number i.e. @value1 - @value25
+                    // The number is the value's 1-based position in the list, so values must be
+                    // bound in list order.
+                    deserializeObject[i] = this.Parameterize(deserializeObject[i], parameters);
+                }
+
+                // While parameters are shared, a value repeated in the array has the same
+                // placeholder each time, and naming it once is enough. Otherwise all
+                // placeholders differ and Distinct drops nothing.
+                return string.Join(",", deserializeObject.Distinct());
             }
 
             return this.Parameterize(f.Value, parameters);
         }
 
+        /// <summary>
+        /// Returns the placeholder for the value, numbered by its 1-based position in the list.
+        /// The value is always appended, unless SharingParameters is running and an equal value is
+        /// already there. The comparison is ordinal, so Error and error keep separate placeholders
+        /// and a case-sensitive column is still searched correctly.
+        /// </summary>
         protected internal string Parameterize(string value, List<string> parameters)
         {
+            if (this._sharingParameters)
+            {
+                var index = parameters.IndexOf(value);
+                if (index > -1)
+                {
+                    return $"@value{index + 1}";
+                }
+            }
+
             parameters.Add(value);
             // An empty list yields @value1.
             return $"@value{parameters.Count}";
@@ -347,6 +391,11 @@
         /// </summary>
         internal List<MathematicalOperator> _mathematicalOperators;
 
+        /// <summary>
+        /// True only while a SharingParameters call is running.
+        /// </summary>
+        private bool _sharingParameters;
+
         #endregion
     }
 }
